Parameter rows of a sample result are not tied to that result in the PostgreSQL schema. The database accepts a parameter for a result that does not exist. When a result is deleted, its device rows disappear but its parameter rows stay behind as orphans that nothing cleans up.

Parameters should belong to their result just as devices do: a parameter naming an unknown result is refused, deleting a result removes its parameters, and finding or deleting the parameters of one result does not scan the whole table. Table and column names must stay the same, and rollback must still work.

Up creates `_sample_results_parameters` with a required `sample_result_id` column, but nothing makes the database treat that value as a reference. The comment above the table says so outright: the value is neither checked against `_sample_results` nor followed when a result is deleted. The devices table, by contrast, has a foreign key with `ReferentialAction.Cascade`. Two kinds of detail row for the same result therefore follow different rules, and only one of them is kept consistent by the database.

Take a result with id R, one device row and two parameter rows. Today, deleting R removes the device row, while both parameter rows remain and still hold R in `sample_result_id`. With a cascading foreign key on the parameters table, the same delete removes all three detail rows. Now take an insert into the parameters table whose `sample_result_id` is some id X that no result has. Today it succeeds, provided the other required columns are filled. With the constraint, PostgreSQL refuses it with a foreign key violation.

The obvious place for the constraint is inside the parameters table's own definition, but that table is created before `_sample_results`, and a foreign key cannot name a table that does not exist yet. I could move the whole table definition further down, but that shifts a large block just to carry one constraint. Instead I leave the table where it is and call `AddForeignKey` once all three tables have been created. The comment at the table definition then has to explain why the key is not declared there, because a reader would otherwise expect it in that spot.

I choose `Cascade` rather than `Restrict` because a parameter value means nothing without the result it was measured for, and because device rows already behave that way. `Restrict` would stop the orphans too, but it would make deleting any result with parameters fail until someone removed them by hand. That would break deletes that succeed today, whereas cascading lets them go on working and makes them complete.

The constraint needs an index beside it. PostgreSQL does not create one for the referencing column of a foreign key, so every delete of a result would otherwise scan the parameters table for matching rows. The devices table already has an index on its `sample_result_id`, so I add the equivalent one for parameters, which also serves the ordinary lookup of all parameters of a result. It is not unique, since one result can carry many parameters.

Rollback needs no new statements. Down already drops the devices table and then the parameters table, and dropping a table takes its own foreign key and index with it. What changes is that the position of the parameters drop now matters: if it came after `_sample_results`, that drop would fail. The existing comment gives this reason only for the devices table, so I widen it to cover both. The header also describes the parameters table as having no foreign keys, which stops being true and has to be corrected.

Two things outside these statements need checking. Entity Framework does not run a migration again once it is recorded as applied, so a database that already has this one will not pick up the constraint; if any exist, they need a follow-up migration that deals with orphaned rows first. The entity model and its snapshot should probably describe the same relationship, so that later migrations do not try to undo it and so that a result and its parameters saved together are inserted in the right order. Code that writes parameters before their result would now fail.

A test should apply Up to an empty database where the tables it refers to exist, then check that a parameter for an existing result is accepted and one for an unknown id is refused. It should delete a result with several parameters and confirm that they are gone while another result's parameters remain. Finally it should run Down with rows present and confirm that all three tables are dropped without an error.

@@ -1,8 +1,9 @@
 /*
  * Adds three tables for sample results and removes them again on rollback. Up creates
  * _sample_results, which refers to _samples_core and users. It then creates
- * _sample_results_devices, which refers to _sample_results, and a parameters table with no foreign
- * keys. Down drops them in an order that never leaves a referencing table behind its target.
+ * _sample_results_devices, which refers to _sample_results, and links the parameters table to
+ * _sample_results in the same way. Down drops them in an order that never leaves a referencing
+ * table behind its target.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +20,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The id column has no default, so every insert here must supply its own key.
-            // sample_result_id has no foreign key, so the database neither checks it against
-            // _sample_results nor deletes these rows when a result is deleted.
+            // sample_result_id refers to _sample_results, but that table does not exist yet at this
+            // point, so the foreign key cannot be declared here. It is added further down, once all
+            // three tables have been created.
             migrationBuilder.CreateTable(
                 name: "_sample_results_parameters",
                 columns: table => new
@@ -101,6 +103,18 @@
                 },
                 comment: "Urządzenia, które pisaly dane podczas pobierania badania.");
 
+            // Parameters belong to one result, just as device rows do: the database refuses a
+            // parameter whose result does not exist, and deleting a result deletes its parameters.
+            // Deleting a _samples_core row reaches them too, through the cascade on
+            // _sample_results.
+            migrationBuilder.AddForeignKey(
+                name: "FK_sample_results_parameters_sample_results_sample_result_id",
+                table: "_sample_results_parameters",
+                column: "sample_result_id",
+                principalTable: "_sample_results",
+                principalColumn: "id",
+                onDelete: ReferentialAction.Cascade);
+
             // One index per foreign-key column lets lookups by creator, sample or result,
             // including the searches made by the restrict check and by cascading deletes, avoid a
             // full table scan.
@@ -118,13 +132,19 @@
                 name: "IX__sample_results_devices_sample_result_id",
                 table: "_sample_results_devices",
                 column: "sample_result_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX__sample_results_parameters_sample_result_id",
+                table: "_sample_results_parameters",
+                column: "sample_result_id");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The devices table goes first because its foreign key references _sample_results, and
-            // dropping _sample_results while that reference exists would fail.
+            // The devices and parameters tables go first because each has a foreign key that
+            // references _sample_results, and dropping _sample_results while either reference
+            // exists would fail. Each drop also removes that table's own foreign key and index.
             migrationBuilder.DropTable(
                 name: "_sample_results_devices");
 
